Confirming an invite can go to the wrong friend. The friend and row index are taken from the list row when the dialog is confirmed, so if the row has been reused for someone else meanwhile, that other person gets the invitation. The request should always carry the friend and the row index that were there when the invite button was clicked, whatever the list does while the dialog is open.

OnInviteButtonClicked plays the click sound, opens a confirmation through LPCommonDialog.ShowOkay and builds REQ_InviteFriend inside the delegate. The delegate reads base.Index and _mid there, so both values come from the row as it is at confirmation. The existing comment even says so for the index. That would be harmless if a row always stood for one friend, but the header comment says rows are reused. FriendListPopup calls SetInfo on its items with a mid, and that probably can happen while the dialog is up, for example when the list refreshes. Whether the dialog blocks scrolling still has to be checked, but the invite should not depend on it.

Take a row at index 3 with mid "a". The player clicks invite, and before confirming, the row is rebound to index 9 and mid "b". Under the present lines the request goes out with nFriendIndex 9 and strFriendMid "b", so a friend the player never picked is invited. With the values taken at the click, the same sequence sends 3 and "a". If nothing rebinds the row, both versions send 3 and "a", so the ordinary path gives the same request.

The fix is to copy the mid and the index into locals before the dialog opens and let the delegate use only those. Both have to be copied together: fixing the mid alone would pair "a" with index 9, which describes no row that ever existed. I considered comparing the current mid with the clicked one at confirmation and dropping the request on a mismatch, but that would silently ignore a confirmation the player really gave. The intent is fixed at the click, so the request should follow it.

I also move building the request into a private static method that receives the mid and the index. Being static, it has no access to the row's fields or to base.Index, so a later change there cannot quietly go back to reading live row state. The user number is still read from LPCommon.instance.user when the player confirms, because it belongs to the account and not to the row. The message, the sound and the request type are as before. The header comment speaks of the row index and stored mid, which would now be misleading, so it has to say that the click decides both.

After a rebind, the reply for "a" should grey out only a row whose mid matches, as the header describes for SendSuccess, so the row now holding "b" should stay as it is. A test should click invite on a row, rebind it to another mid and index, then confirm, and check that the request carries the original pair. A second case should confirm without rebinding and expect the same pair. It is also worth checking that two rows clicked in turn each keep their own values, since every click makes its own locals.

@@ -3,8 +3,9 @@
  * dictionary, shows the nick and reward count, and styles the send button as enabled or disabled.
  * It then restores the placeholder photo and starts the download for the new one. Because rows are
  * reused, SetInfo first cancels the download still pending for the previous URL. The invite click
- * asks for confirmation and then sends a request with the row index and stored mid; SendSuccess
- * later greys out only the row whose mid matches.
+ * asks for confirmation and then sends a request with the row index and mid the row had when the
+ * button was clicked, even if the row is reused meanwhile; SendSuccess later greys out only the
+ * row whose mid matches.
  */
 using UnityEngine;
 
@@ -113,16 +114,26 @@
 	{
 		Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
 		string strMessage = Localization.Get("lb_friend_send_msg_invitation");
+		// Taken now, because the row may show another friend by the time the dialog is confirmed.
+		string clickedMid = _mid;
+		uint clickedIndex = (uint)base.Index;
 		LPCommonDialog.ShowOkay(strMessage, delegate
 		{
-			REQ_InviteFriend rEQ_InviteFriend = new REQ_InviteFriend();
-			rEQ_InviteFriend.nUserNo = LPCommon.instance.user._number;
-			// The delegate reads base.Index when the dialog is confirmed, not when the button was
-			// clicked.
-			rEQ_InviteFriend.nFriendIndex = (uint)base.Index;
-			rEQ_InviteFriend.strFriendMid = _mid;
-			NetworkController.instance.HttpAsyncCall(rEQ_InviteFriend);
+			RequestInvite(clickedMid, clickedIndex);
 		});
+	}
+
+	/// <summary>
+	/// Static so that the request depends only on the values passed in, never on what the row shows
+	/// at the moment of sending.
+	/// </summary>
+	private static void RequestInvite(string mid, uint friendIndex)
+	{
+		REQ_InviteFriend rEQ_InviteFriend = new REQ_InviteFriend();
+		rEQ_InviteFriend.nUserNo = LPCommon.instance.user._number;
+		rEQ_InviteFriend.nFriendIndex = friendIndex;
+		rEQ_InviteFriend.strFriendMid = mid;
+		NetworkController.instance.HttpAsyncCall(rEQ_InviteFriend);
 	}
 
 	public void SendSuccess(string mid)
